RequestPermissions sends a whole array of permissions in one request, but the answers come back one permission at a time. A caller who wants to continue only after the player has dealt with the entire batch gets no signal for that and has to count answers by hand. Please let callers of RequestPermissions optionally be told, once, when every permission in the batch has been answered, and which were accepted and which denied. The existing per-permission callbacks must keep working as they do, and calls that pass only those two must behave as they do today.

RequestPermissions hands the full array to the plugin together with a PermissionRequestProxy, and that proxy is the only route by which results come back. Its two entry points, OnRequestAccepted and OnRequestDenied, each take a single permission name and pass it straight to the matching delegate. Nothing in the proxy knows which permissions were asked for, so it cannot say whether an answer is the last one. The batch goes out as a unit and comes back as unrelated pieces.

A caller who asks for two permissions and wants to start a recording or load a save only when both are settled therefore has to keep its own tally across two delegates, one of which has a different signature from the other. That bookkeeping belongs beside the request, because the proxy is created at the moment the array is passed on and sees every answer. The gap only matters for batches; with a single permission, the one answer already is the completion.

I want a fourth argument on RequestPermissions, a delegate that receives two string arrays: the accepted names and the denied names. A plain boolean for "all granted" would be smaller, but a caller would then have to go back to the individual callbacks to learn what is missing, which is the tally again. The never-ask-again flag stays with the per-permission denial callback, where it already arrives; the summary is about who answered what, not a replacement for that detail.

I make this an overload and let the three-argument method forward to it with null. RequestPermissionsBehaviour calls RequestPermissions with an array and two handlers, and that call has to keep compiling and doing the same thing. With a null completion delegate the proxy builds no set of pending names and the settling step returns at once, so the old path never even reads the array on the C# side, and the plugin receives the same arguments as now.

Inside the proxy I keep the names still awaiting an answer, plus one list for each outcome. Each answer removes its name from the pending set, goes into the list for its outcome, and when the set becomes empty the completion delegate runs. I considered simply counting answers against the array length, but a count goes wrong as soon as a name appears twice in the array or the plugin reports something twice. Names are already the only thing that ties an answer to the request, so matching on them is the more dependable choice.

Take a request for android.permission.CAMERA and android.permission.RECORD_AUDIO, where the first is accepted and the second is denied with the flag false. Under the present code the accept delegate gets CAMERA, the deny delegate gets RECORD_AUDIO and false, and then nothing further happens. With the change those same two calls occur in the same order. After the first, one name is still pending and nothing else runs; after the second, the set is empty and the completion delegate receives an accepted array holding CAMERA and a denied array holding RECORD_AUDIO.

Now take an array that lists CAMERA twice. I use a HashSet, so one name is pending, and a single acceptance completes the request with CAMERA once in the accepted array. If the plugin answers a second time, the accept delegate still hears about it, as it would today, but Remove returns false and the completion does not run again. The same test ignores an answer for a name that was never requested. That makes "at most once" a property of the code rather than a hope about the plugin.

The order within one answer matters too. The individual delegate runs first and settling comes after it, so by the time the summary arrives the caller has already heard about the last permission. If a caller's delegate throws, settling for that answer is skipped and the exception travels on as it does now; I do not want to swallow it. Null accept or deny delegates are still skipped, and a caller may pass only the completion delegate, because settling happens outside those null checks.

Some requests never complete, and the comment on the new overload should say so. An empty array has no names to answer, so the completion never fires, and the same is true if the platform drops the request without reporting every permission. I prefer silence there to inventing denials that nobody gave. I also rely on the plugin answering a batch one permission at a time, which the listener's signatures strongly suggest but which still has to be checked on a device.

On threading, the proxy is built inside the runnable posted to the Android UI thread, and the answers probably arrive on that same thread, one after another, so I add no lock. The summary runs wherever the last individual answer runs, so a caller needs no new rule for it. OnRequestAccepted and OnRequestDenied keep their names and parameter lists, since Java finds them by name. The proxy's two-argument constructor also stays, forwarding to the fuller one, so a request that only wants individual answers can be built as before.

The tests already drive the listener by invoking OnRequestDenied with a permission and a boolean, and that style suits the new cases well. They should pin down that nothing arrives after the first of two answers, that both arrays are right after the second, that a repeated answer does not fire the completion again, that a duplicated name needs only one answer, and that the three-argument call still delivers its individual results. A case with null accept and deny delegates would confirm that the completion stands on its own.

@@ -3,8 +3,10 @@
  * constructor looks up the activity and the plugin class once. Permission checks and the settings
  * shortcut are direct static calls. Requests are posted to the Android UI thread and answered
  * later through a PermissionRequestProxy, which forwards the outcome to the caller's delegates.
+ * A batch request can also report once, when every permission in it has been answered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MIVIRO {
@@ -58,6 +60,16 @@
 		/// request.
 		/// </summary>
 		public void RequestPermissions(string[] permissions, Action<string> onPermissionAccepted, Action<string, bool> onPermissionDenied) {
+			RequestPermissions(permissions, onPermissionAccepted, onPermissionDenied, null);
+		}
+
+		/// <summary>
+		/// Also calls onRequestCompleted once, after the last permission of the array is answered,
+		/// with the accepted permissions first and the denied ones second. It runs after the
+		/// delegate for that last permission. It is never called for an empty array, or when the
+		/// request is dropped before every permission has an answer.
+		/// </summary>
+		public void RequestPermissions(string[] permissions, Action<string> onPermissionAccepted, Action<string, bool> onPermissionDenied, Action<string[], string[]> onRequestCompleted) {
 			m_activityObject.Call("runOnUiThread", new AndroidJavaRunnable( () => {
 				var source = new AndroidJavaObject(
 					"com.albedor.unityplugins.RuntimePermissionsRequest", // Android class name
@@ -65,7 +77,9 @@
 					permissions, // Requested permissions
 					new PermissionRequestProxy( // Handles request results
 						onPermissionAccepted,
-						onPermissionDenied ));
+						onPermissionDenied,
+						permissions,
+						onRequestCompleted ));
 			}));
 		}
 
@@ -75,27 +89,57 @@
 
 		/// <summary>
 		/// Java calls OnRequestAccepted and OnRequestDenied by name through the Listener interface,
-		/// so their names and parameter lists must match it. Null delegates are skipped.
+		/// so their names and parameter lists must match it. Null delegates are skipped. With a
+		/// completion delegate, the proxy also tracks which requested permissions lack an answer.
 		/// </summary>
 		private sealed class PermissionRequestProxy : AndroidJavaProxy {
 			Action<string> m_onAcceptAction;
 			Action<string, bool> m_onDenyAction;
+			Action<string[], string[]> m_onCompleteAction;
+			HashSet<string> m_pendingPermissions;
+			List<string> m_acceptedPermissions = new List<string>();
+			List<string> m_deniedPermissions = new List<string>();
 
-			public PermissionRequestProxy(Action<string> onAcceptAction, Action<string, bool> onDenyAction) : base("com.albedor.unityplugins.RuntimePermissionsRequest$Listener") {
+			public PermissionRequestProxy(Action<string> onAcceptAction, Action<string, bool> onDenyAction) : this(onAcceptAction, onDenyAction, null, null) {
+			}
+
+			public PermissionRequestProxy(Action<string> onAcceptAction, Action<string, bool> onDenyAction, string[] permissions, Action<string[], string[]> onCompleteAction) : base("com.albedor.unityplugins.RuntimePermissionsRequest$Listener") {
 				this.m_onAcceptAction = onAcceptAction;
 				this.m_onDenyAction = onDenyAction;
+				this.m_onCompleteAction = onCompleteAction;
+				if (onCompleteAction != null) {
+					// A set, so that a permission listed twice is settled by one answer.
+					this.m_pendingPermissions = new HashSet<string>(permissions);
+				}
 			}
 
 			public void OnRequestAccepted(string permission) {
 				if (this.m_onAcceptAction != null) {
 					this.m_onAcceptAction(permission);
 				}
+				SettlePermission(permission, this.m_acceptedPermissions);
 			}
 
 			public void OnRequestDenied(string permission, bool neverAskAgain) {
 				if (this.m_onDenyAction != null) {
 					this.m_onDenyAction(permission, neverAskAgain);
 				}
+				SettlePermission(permission, this.m_deniedPermissions);
+			}
+
+			void SettlePermission(string permission, List<string> answeredPermissions) {
+				// Repeated answers and answers for permissions outside the request are not counted,
+				// so the completion delegate runs at most once.
+				if (this.m_onCompleteAction == null || !this.m_pendingPermissions.Remove(permission)) {
+					return;
+				}
+
+				answeredPermissions.Add(permission);
+				if (this.m_pendingPermissions.Count == 0) {
+					this.m_onCompleteAction(
+						this.m_acceptedPermissions.ToArray(),
+						this.m_deniedPermissions.ToArray());
+				}
 			}
 		}
 	}
